Groups whose components are destroyed without RemoveGroup being called stay in the controller for good. The "hotfix" loops in the two select-first methods are meant to log them, but Unity treats a destroyed component as null, so their log condition is never met and nothing is reported or removed. A destroyed group can therefore stay the current selection. If its priority was the highest, it also keeps live groups out of the top-priority set that gets confirm and cancel receivers and category switching. Whenever the controller picks or removes a group, destroyed groups should be dropped and reported, and the current selection and the top-priority set should be brought back in line.

Both SelectFirstSelectable and SelectFirstNonEmpty begin with a loop marked "Hotfix: ignore null selectableGroups". It walks the list and checks `group == null || group.gameObject == null`, then logs only when `group != null && group.gameObject == null`. For a destroyed component, Unity's overloaded equality makes `group == null` true and `group != null` false, so the inner condition fails. For a live component, `gameObject` is never null. The Log.e call is effectively dead. The comment in SelectFirstSelectable admits the loop "only logs and never removes entries", and in practice it does not even log. After that loop, the real selection loop skips destroyed entries with `if(group == null) continue;`, so they are never picked. They still stay in selectableGroups, though.

That leftover matters in two places. First, currentSelected can point at a destroyed group. It reads as null through Unity's equality, so the guarded calls skip it, but the reference is never cleared. RemoveGroup reselects only when `removedGroup == currentSelected`. If the destroyed current group is never removed itself and some other group is removed, nothing reselects, and the controller keeps a dead current group.

Second, the doc comment on MaximumPriorityGroup says it is rebuilt by UpdateMaximumPriorityGroup after every add or remove, and that only its groups' receivers are pressed and only they switch category. Nothing ever removes a destroyed entry, so every rebuild runs over it. Reading `priority` from a destroyed component still works on the managed object, so a destroyed group with the highest priority most probably stays in the top-priority set indefinitely. It pushes out the live groups below it, and they lose their receivers and tabbing.

What I want is one routine that drops destroyed and null entries from selectableGroups, logs each destroyed one with the same message text the hotfix loops were meant to produce, and clears currentSelected when its component is destroyed. It returns how many entries it removed, so callers know whether the top-priority set has to be rebuilt. A small static predicate, true when `group == null` but `!ReferenceEquals(group, null)`, separates a destroyed component from a plain null reference. It is used both for the log condition and for the current-selection check.

Iteration in the routine runs backwards by index with RemoveAt. Removing inside the existing foreach style would throw, because the enumerator is invalidated. RemoveAll with a predicate would be shorter, but I would have to log inside the predicate, and a side-effecting predicate is the kind of thing that gets "simplified" away later. The backward loop keeps removal and reporting together and plainly visible.

Where to call it is the real design choice. One option is UpdateMaximumPriorityGroup, since it already runs after every add and remove. But that method only recomputes the priority set. It does not choose a group. If it cleared a destroyed currentSelected, the controller would be left with no current group and nothing would choose a replacement. So I put the pruning where a choice follows. SelectFirstSelectable and SelectFirstNonEmpty prune first and, if anything was removed, call UpdateMaximumPriorityGroup right away, so the set is correct before they pick. Their hotfix loops are replaced by that call. RemoveGroup prunes as well.

RemoveGroup needs care. Its existing test, `removedGroup == currentSelected`, must be evaluated before the prune runs, because the prune may set currentSelected to null and that would change the comparison's result. So I capture whether the current group is gone beforehand: either it is the removed group, or it is already destroyed. Then I prune. Only when the current group is gone do I clear currentSelected and call SelectFirstNonEmpty, as before, followed by the existing UpdateMaximumPriorityGroup call. I deliberately do not reselect just because currentSelected happens to be null. A controller that had no current group, because nothing was selectable, would start selecting on unrelated removals, and that is a behaviour change nobody asked for.

The pruning never calls SetGroupIsSelected(false) on the destroyed current group. Calling into a destroyed component is pointless, and SetSelectedGroup already skips it via its `currentSelected != null` guard. Dropping the reference is enough. The comment in RemoveGroup about clearing currentSelected so the removed group is not deselected stays true.

Here is a concrete case. The list is [B (priority 1, current), A (priority 3, destroyed without being removed), C (priority 1)]. Most probably, MaximumPriorityGroup is [A]. Today, RemoveGroup(C) leaves [B, A]. C is not the current group, so nothing is reselected, and the rebuild still sees A, so the set most probably stays [A]. Under the new lines, the flag is false because C is not B and B is alive. The prune removes A and logs "SelectableGroups\tHolds reference to component of type …, without GameObject." once. The list becomes [B], no reselection happens, and the rebuild yields [B].

Now take a list [A (destroyed, current), B (live, selectable)] and a RemoveGroup call for some other live group D. Today, D compared with the destroyed A reads false, so nothing happens and currentSelected keeps pointing at A. Under the new lines, the flag is true because A is destroyed. The prune drops A and clears currentSelected. SelectFirstNonEmpty then picks B if it is selectable and not empty, or otherwise falls back to the first selectable group.

A caller will notice the log. Previously it was effectively never written. Now each destroyed entry produces exactly one Log.e line, when it is dropped. A group's reported selection does not change: IsSelected on a destroyed group that used to be current stays true after pruning, since Unity's equality reads the destroyed group as equal to the null currentSelected. The message text itself stays identical.

Some comments have to follow. The SelectFirstSelectable summary says that if nothing is selectable the current group is unchanged. That is no longer quite true, because a destroyed current group is cleared, so I say so. The comment above its selection loop claims the earlier loop only logs. I replace it with a note that the null check is now only a safeguard after pruning. The MaximumPriorityGroup doc gains the rebuild-on-prune case. The file header gets a sentence saying destroyed groups are dropped when the controller picks or removes a group.

I leave the confirm and cancel handlers and the movement handlers alone. A stale entry can still sit in the set between its destruction and the next add, remove or selection pass, and I only promise cleanup at those points. Pruning inside every input handler would spread one concern across many methods. The selection and removal paths are where the bookkeeping is owned.

A test should destroy a group with DestroyImmediate while it is still registered, then call RemoveGroup on a different group. It should check that the destroyed entry leaves selectableGroups, that exactly one log line appears, that the priority set is rebuilt from live groups only, and that a destroyed current group is replaced through SelectFirstNonEmpty. It should also check that removing a non-current group while no group is current still does not start a selection.

@@ -7,6 +7,9 @@
  * input go to the current group, or select the first selectable group when none is current.
  * Confirm, cancel and the extra actions first press the receivers of the top-priority groups and
  * fall back to the current group only if none was pressed.
+ * Groups whose components were destroyed without RemoveGroup being called are dropped whenever the
+ * controller picks a group or removes one, so they no longer linger as the current group or in
+ * MaximumPriorityGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
     private List<GamepadSelectableGroup> selectableGroups = new List<GamepadSelectableGroup>();
     protected GamepadSelectableGroup currentSelected;
     /// <summary>
-    /// Rebuilt by UpdateMaximumPriorityGroup after every add or remove; only these groups'
-    /// receivers are pressed, and only they switch category.
+    /// Rebuilt by UpdateMaximumPriorityGroup after every add or remove, and whenever destroyed
+    /// groups are dropped from selectableGroups; only these groups' receivers are pressed, and only
+    /// they switch category.
     /// </summary>
     protected List<GamepadSelectableGroup> MaximumPriorityGroup = new List<GamepadSelectableGroup>();
 
@@ -110,10 +114,15 @@
     public void RemoveGroup(GamepadSelectableGroup removedGroup)
     {
         selectableGroups.Remove(removedGroup);
+        // The current group counts as gone when it is the removed one or when its component was
+        // destroyed without being removed; this is decided before pruning, which may clear
+        // currentSelected. Other destroyed entries are dropped as well.
+        bool currentIsGone = removedGroup == currentSelected || IsDestroyed(currentSelected);
+        PruneDestroyedGroups();
         // Clearing currentSelected first keeps SetSelectedGroup from calling
         // SetGroupIsSelected(false) on the removed group; if no group qualifies, the controller is
         // left with no current group.
-        if(removedGroup == currentSelected)
+        if(currentIsGone)
         {
             currentSelected = null;
             SelectFirstNonEmpty();
@@ -125,18 +134,16 @@
     /// <summary>
     /// Selects the first selectable group in list order, which under the ordering rule is the most
     /// recently selected group that is still selectable; if none is selectable, the current group
-    /// is unchanged.
+    /// is unchanged, except that a destroyed current group is cleared to null.
     /// </summary>
     public void SelectFirstSelectable()
     {
-        //Hotfix: ignore null selectableGroups
-        foreach(GamepadSelectableGroup group in selectableGroups)
-            if(group == null || group.gameObject == null)
-                if(group != null && group.gameObject == null)
-                    Log.e($"SelectableGroups\tHolds reference to component of type {group.GetType()}, without GameObject.\n");
-                    
-        // Unity's overloaded == also treats destroyed components as null, so destroyed groups are
-        // skipped here; the loop above only logs and never removes entries.
+        // Destroyed entries are dropped before choosing, and the top-priority set is rebuilt if
+        // any were found, so a destroyed group no longer holds the highest priority.
+        if(PruneDestroyedGroups() > 0)
+            UpdateMaximumPriorityGroup();
+
+        // After pruning no destroyed group is left; the null check below stays only as a safeguard.
         foreach(GamepadSelectableGroup group in selectableGroups)
         {
             if(group == null)
@@ -156,12 +163,9 @@
     /// </summary>
     public void SelectFirstNonEmpty()
     {
-        //Hotfix: ignore null selectableGroups
-        foreach(GamepadSelectableGroup group in selectableGroups)
-            if(group == null || group.gameObject == null)
-                if(group != null && group.gameObject == null)
-                    Log.e($"SelectableGroups\tHolds reference to component of type {group.GetType()}, without GameObject.\n");
-                    
+        if(PruneDestroyedGroups() > 0)
+            UpdateMaximumPriorityGroup();
+
         foreach(GamepadSelectableGroup group in selectableGroups)
         {
             if(group == null)
@@ -207,6 +211,44 @@
         return group == currentSelected;
     }
 
+    /// <summary>
+    /// True for a reference whose component has been destroyed: Unity's overloaded == reports it
+    /// as null although the reference itself is not null.
+    /// </summary>
+    static bool IsDestroyed(GamepadSelectableGroup group)
+    {
+        return group == null && !ReferenceEquals(group, null);
+    }
+
+    /// <summary>
+    /// Removes null and destroyed entries from selectableGroups, logging each destroyed one, and
+    /// clears currentSelected if its component was destroyed. Rebuilding MaximumPriorityGroup and
+    /// choosing a new group are left to the caller. Returns how many entries were removed.
+    /// </summary>
+    int PruneDestroyedGroups()
+    {
+        int removed = 0;
+        // Walking backwards keeps the remaining indices valid while entries are removed.
+        for(int i = selectableGroups.Count - 1; i >= 0; i--)
+        {
+            GamepadSelectableGroup group = selectableGroups[i];
+            if(group != null)
+                continue;
+
+            if(IsDestroyed(group))
+                Log.e($"SelectableGroups\tHolds reference to component of type {group.GetType()}, without GameObject.\n");
+
+            selectableGroups.RemoveAt(i);
+            removed++;
+        }
+
+        // A destroyed group cannot be told it is deselected, so the reference is only dropped.
+        if(IsDestroyed(currentSelected))
+            currentSelected = null;
+
+        return removed;
+    }
+
     void UpdateMaximumPriorityGroup()
     {
         // Aggregate throws on an empty sequence, so an empty list leaves MaximumPriorityGroup
